A compiled query's parameter list can only be trusted after its SQL text has been read. On a fresh query, Parameters and SqlParameters are empty, and after SetParameterValues they still return the list for the earlier values until SqlText is read again. Nothing warns a caller who asks for the parameters first.

Let both properties be read on their own, in any order relative to SqlText, and always match the current values. Reading them may therefore build the query, which callers should know. The SQL text itself and the single shared build per set of values must stay as they are.

The SqlText getter is the only place that does any work today. When _sqlText is null it creates a SqlServerQueryStringBuilder, runs Build on it with a copy of the value queue, and stores both the string and builder.Parameters. The SqlParameters getter merely returns _SqlParameters or an empty sequence, and Parameters forwards to it. So the list is a side effect of reading another property, and the comment above Parameters documents that as a rule the caller must remember.

There are two ways to get a wrong answer. On a fresh instance _SqlParameters is null, so the getter returns an empty sequence that looks just like a query without parameters. After SetParameterValues only _sqlText is cleared, so the list from the previous build survives. The second case is worse, because the result looks plausible. Some callers do hold a query and give it values later: the temp table service calls SetParameterValues, and the database services keep a query, hand out deep copies of it and set values on one.

Take a builder that turns its one queued value into one parameter, with the value 5 set. Reading Parameters first gives an empty sequence under the present lines; with the new ones it gives one parameter for 5. Now read SqlText, call SetParameterValues with 7 and read Parameters. Today that returns the list built for 5, and only another SqlText read brings in the one for 7. With the new lines the read of Parameters builds with 7 and returns that list, and a following SqlText read returns the text from the same build.

I move the build into a private method, BuildIfNeeded, which both getters call. It keeps the existing test on _sqlText, so whichever property is read first pays for the build and the other uses the cached result. The alternative the code suggests is to have SqlParameters read SqlText and discard the value. That works, but it hides the intent behind an unused read and keeps the list a by-product of the text. Building eagerly inside SetParameterValues would be another way, but it gives up the laziness the header comment promises and leaves a query without values unsolved.

SetParameterValues now clears _SqlParameters together with _sqlText. Strictly, the check on _sqlText alone would force the rebuild, but dropping both means the two fields are either both from the current build or both empty, which is easier to reason about. A list that a caller already holds is not touched, since each build uses a new SqlServerQueryStringBuilder. I leave the fallback to an empty sequence in SqlParameters, because I have not checked whether the builder's Parameters can be null, and keeping it costs nothing.

The visible cost is that reading Parameters or SqlParameters can now run Build, and whatever Build throws will surface from there and not only from SqlText. If a builder expects values and none have been set, a read that quietly returned nothing today might fail; I do not know how each builder treats an empty queue, so that has to be checked. Code that reads the parameters early and relies on them being empty would also see a difference, though that is probably rare. A failed build leaves _sqlText null, so the next read tries again, as it does now.

The text path keeps its inputs: the same flag, a fresh copy of the stored queue, and the same order of taking the string and then the parameters. SqlText therefore returns what it returned before. The header comment and the comment on Parameters both describe the old dependency on SqlText, so they have to change with the behaviour.

A test should read Parameters on a new query with a value set, without touching SqlText, and expect that value. A second should read SqlText, set another value and check that Parameters reflects it at once. A third should read the two properties in both orders and compare the results, and also confirm that two successive reads of SqlParameters return the same list, which shows that the build is shared and not repeated.

@@ -1,8 +1,9 @@
 /*
  * Turns a query node builder into SQL text and parameters. It builds lazily and caches the result
  * until new parameter values arrive. SetParameterValues stores the values and clears the cached
- * text, and the next SqlText read rebuilds both the text and the parameter list from a copy of
- * those values. DeepCopy and SuppressParameterization return new instances that share the builder
+ * result, and the next read of SqlText, Parameters or SqlParameters rebuilds both the text and
+ * the parameter list from a copy of those values.
+ * DeepCopy and SuppressParameterization return new instances that share the builder
  * and carry the values and the suppression flag, but not the cached text.
  */
 using System.Collections.Generic;
@@ -35,22 +36,14 @@
         {
             get
             {
-                if (_sqlText == null)
-                {
-                    SqlServerQueryStringBuilder builder = new SqlServerQueryStringBuilder();
-                    // Build consumes values from the queue it is given, so it gets a copy and the
-                    // stored values stay available to DeepCopy.
-                    _queryBuilder.Build(builder, _suppressParameterization, new Queue<object>(_valueQueue));
-                    _sqlText = builder.ToString();
-                    _SqlParameters = builder.Parameters;
-                }
+                BuildIfNeeded();
                 return _sqlText;
             }
         }
 
         /// <summary>
-        /// Stays empty until SqlText has been read once, because only that getter fills the list.
-        /// After SetParameterValues, it keeps the previous list until SqlText is read again.
+        /// Always matches the current values and the text that SqlText returns for them. Reading it
+        /// builds the query if that has not happened yet, so SqlText need not be read first.
         /// </summary>
         public override IEnumerable<DatabaseParameter> Parameters => SqlParameters;
 
@@ -58,6 +51,7 @@
         {
             get
             {
+                BuildIfNeeded();
                 return _SqlParameters ?? Enumerable.Empty<SqlServerDatabaseParameter>();
             }
         }
@@ -87,6 +81,26 @@
 
             _valueQueue = new Queue<object>(values);
             _sqlText = null;
+            _SqlParameters = null;
+        }
+
+        /// <summary>
+        /// Fills the text and the parameter list in one pass, unless the cached pair is still
+        /// valid. Both come from the same build, so they never describe different values.
+        /// </summary>
+        private void BuildIfNeeded()
+        {
+            if (_sqlText != null)
+            {
+                return;
+            }
+
+            SqlServerQueryStringBuilder builder = new SqlServerQueryStringBuilder();
+            // Build consumes values from the queue it is given, so it gets a copy and the
+            // stored values stay available to DeepCopy.
+            _queryBuilder.Build(builder, _suppressParameterization, new Queue<object>(_valueQueue));
+            _sqlText = builder.ToString();
+            _SqlParameters = builder.Parameters;
         }
     }
 }
